PrimType mixes composite types, numeric types and everything else in one flat enumeration, and only a comment says that the array and group entries hold other values. Code that handles a value by its kind has to keep its own list of members. Let callers ask a PrimType directly whether it is composite and whether it is numeric. Existing members, numbers and ATML names must stay unchanged.

PrimType is a byte enumeration whose members carry their ATML name in a StringValue attribute. Array is 16 and Group is 17, and the fact that sets them apart, that they hold other values and are not a single primitive, lives only in the summary above Array. A program cannot ask for it. The comment also speaks for two members while the compiler attaches it to Array alone, so Group has no documentation of its own in an editor. Numeric types have the same gap: nothing on the type says which members stand for numbers.

Callers do receive a PrimType as a plain argument: the Attr constructor takes one next to a ValueTemplate, and TestOutcome builds a PrimitiveValue from PrimType.String. Code behind such calls probably has to branch on the kind sooner or later, and each such place would then carry its own list. I want the answer beside the enumeration, where whoever adds a member will come across it. A C# enum cannot have methods, so two extension methods in a static class in the same namespace are the natural fit: IsComposite and IsNumeric. I still have to check that no class called PrimTypeExtensions already exists in that namespace.

I considered a range comparison on the underlying byte, since Array and Group are the two highest values here. That would tie the meaning to the numbering, and a later member placed above 17 would silently count as composite. Another attribute next to StringValue would need reflection to read and a new attribute type. Naming the members explicitly is longer but says exactly what is meant. For the numeric list I use an ordinary switch statement, which asks nothing of the language version.

Today PrimType.Group offers a caller only its value 17 and its "group" text; the caller must already know that it is a container. With the new methods, PrimType.Group.IsComposite() gives true and PrimType.Group.IsNumeric() gives false. PrimType.String, value 15, gives false for both, which is right, because text is neither a container nor a number. PrimType.Double gives false for composite and true for numeric. An array of doubles is still not numeric, since the question concerns the type itself and not its elements; the method summary says so. A byte cast to PrimType that matches no member, such as 200, gets false from both and no exception, which suits a plain yes or no question.

No member, number or StringValue text changes, so reading and writing of ATML names is unaffected and present callers compile as they do now. The summaries need attention too: Array and Group each get their own, and the one on the enumeration points to the new methods. A test should walk every defined member and pin both answers, check that no member is both composite and numeric, and include one undefined value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The PrimTypes are defined by ATML as enumerations.
+    /// See <see cref="PrimTypeExtensions"/> to tell composite and numeric types from the others.
     /// </summary>
     public enum PrimType : byte
     {
@@ -125,12 +126,52 @@
         String = 15,
 
         /// <summary>
-        /// The two composite types that hold other values, not a single primitive.
+        /// The array is a composite type that holds other values, not a single primitive.
         /// </summary>
         [StringValue("array")]
         Array = 16,
 
+        /// <summary>
+        /// The group is a composite type that holds other values, not a single primitive.
+        /// </summary>
         [StringValue("group")]
         Group = 17,
     }
+
+    /// <summary>
+    /// Answers what kind of value a PrimType stands for.
+    /// </summary>
+    public static class PrimTypeExtensions
+    {
+        /// <summary>
+        /// True for the types that hold other values, not a single primitive.
+        /// </summary>
+        public static bool IsComposite(this PrimType primType)
+        {
+            return primType == PrimType.Array || primType == PrimType.Group;
+        }
+
+        /// <summary>
+        /// True for the integer and floating-point types. An array of numbers is not itself numeric.
+        /// </summary>
+        public static bool IsNumeric(this PrimType primType)
+        {
+            switch (primType)
+            {
+                case PrimType.SignedByte:
+                case PrimType.UnsignedByte:
+                case PrimType.SignedShort:
+                case PrimType.UnsignedShort:
+                case PrimType.SignedInt:
+                case PrimType.UnsignedInt:
+                case PrimType.SignedLong:
+                case PrimType.UnsignedLong:
+                case PrimType.Float:
+                case PrimType.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
